In the auto-fight options, switching auto-HP or auto-MP on while no potion is chosen for it gives the player no sign that something is still missing. The matching bag items are looked up, but the list stays hidden, so the option is on with nothing to drink. Switching it on should put the potion choice in front of the player, next to the matching potion button, when the bag holds something suitable. With nothing suitable, no empty list should appear. Merely opening the options panel with stored settings must never bring up the choice.

OnAutoHP first passes the new state to MainRole.AutoFight through SetUseHP. When the toggle goes on, it asks GetHPPotion for a stored potion. If there is one, SetPotions takes it and the handler returns. If there is none, it calls FindPotions(true) and stops. OnAutoMP does the same with the MP calls and false.

FindPotions empties the list under bg/scrollrect/content and creates one BagGridWidget for each matching bag item. It never activates _potions. The only handlers that do are OnHPPotionSelect and OnMPPotionSelect, which set it active, move its bg to their own button and then call FindPotions. So the toggle path does all the work of building a choice and leaves it inside a hidden object. When the player later presses the potion button, that list is thrown away and built again.

Take a player with no HP potion chosen and two matching stacks in the bag, one of 20 and one of 5. Today, turning auto-HP on calls SetUseHP(true), creates two grids with counts 20 and 5, and nothing appears on screen. With the new handler, the same action still calls SetUseHP(true), then finds the same two items, opens the popup at the HP button and puts the two grids in it. Clicking either one calls SetPotions with that item, exactly as it does from the button.

The second case is a bag with no matching potion. Opening the popup from the toggle would then give the player an empty panel and a backdrop to dismiss, which is worse than the present silence. So the toggle path needs to know whether anything matched before it shows anything. With zero matches, the option goes on and the popup stays closed. The potion buttons are different, because the player asked for the list explicitly. They keep opening it even when it is empty.

That need decides the shape of the change. FindPotions currently mixes two jobs, selecting items and drawing them. I make it return a List of the matching items and move the drawing into a new OpenPotions. The classification and buff checks stay as they are, and the list keeps the order in which the bag is walked, so the entries come out in the same order as today.

A smaller alternative is to let FindPotions keep filling the list and return whether it found something. That works, but it would still leave the method drawing into a hidden popup as a side effect of answering a question. Counting children after a refill is also unattractive: Unity normally destroys objects at the end of the frame, so old grids could still be counted depending on how DestroyChilds works. Counting items in a plain list has no such doubt.

OpenPotions takes over the sequence the two button handlers share: activate the popup, align its bg with the right button, clear the content, create the grids. I keep activation ahead of grid creation, since that is the order the buttons use now and the grids may rely on being created under an active parent. The hp flag selects _hpButton or _mpButton, so a toggle opens the list beside the button whose icon the pick will update.

Both toggles go through one new method, EnsurePotion. It asks for the stored potion of the given kind, hands it to SetPotions if there is one, and otherwise opens the popup when FindPotions returns at least one item. OnAutoHP and OnAutoMP shrink to sending their own on or off state and calling it. Having the decision in one place matters here, because the rule about an empty bag must be the same for both kinds.

The real trap is Awake. The toggle listeners are attached near its start, before the stored settings are loaded. Assigning _autoHP.isOn then runs OnAutoHP whenever the stored value differs from the toggle's current one. Today that only causes a hidden lookup. With the new behaviour, a player whose auto-HP is stored as on but who has no potion chosen would have the popup jump open just from entering the panel.

I considered a flag that marks loading and makes the handlers hold back. It would need a field, two assignments and a check, and someone adding another path later would have to remember it. Attaching the HP and MP listeners right after the two isOn assignments is simpler: loading cannot trigger a handler that is not attached yet, while every later change by the player does. The sliders and the pick-up toggle keep their early listeners, because the slider handlers refresh tip texts during loading.

Moving the listeners also means that loading no longer sends the stored on or off state back through SetUseHP and SetUseMP. The value came from UseHP and UseMP a moment earlier, so the call should be redundant. I still want to check that neither setter does extra work on a repeated value. Restoring the icon does not depend on the handler, because Awake has its own step for a stored potion after the assignments, and SetPotions hides the popup there anyway.

If the player dismisses the popup without picking, the toggle stays on with no potion, as it does now. Switching it back off automatically would be a bigger decision about the setting itself, and it would overrule something the player just did. Turning the toggle off and on again simply offers the choice once more. Turning it off on its own only sends the state and opens nothing.

From the outside, the widget is created by the option tab with an empty string, and the fight jobs test reaches it by its clone name; neither is affected, since only private members change. What a caller driving the interface would notice is the popup appearing after a toggle. An automated run that switches auto-HP on with no potion chosen and then clicks elsewhere may have to pick or dismiss first, so that flow deserves a check. Several comments describe the popup as opened only by the buttons or filled by FindPotions, and they need to follow.

Tests should pin four situations for each of HP and MP. Turning the toggle on with no stored potion and two matching stacks opens the popup with two entries at the proper button. The same action with no matching item leaves it closed while the setting is on. With a stored potion, the button takes that potion and the popup stays hidden. Finally, creating the panel with the setting stored as on, no potion chosen and matching items in the bag must leave the popup closed, which is the case most easily broken by reordering Awake.

@@ -2,9 +2,10 @@
  * Builds the auto-fight options panel and keeps it in step with MainRole.AutoFight. Awake finds
  * every control, hooks up its handler, loads the stored settings into the controls and fills the
  * skill lists. Each handler writes its change straight back to MainRole.AutoFight. HP and MP
- * potions are chosen through one shared popup, _potions. The HP or MP button opens it, FindPotions
- * fills it with matching bag items, and SetPotions records the pick, updates that button's icon
- * and count, and hides the popup.
+ * potions are chosen through one shared popup, _potions. The HP or MP button opens it, and so does
+ * switching auto-HP or auto-MP on while no potion is chosen for it. FindPotions collects the
+ * matching bag items, OpenPotions shows them, and SetPotions records the pick, updates that
+ * button's icon and count, and hides the popup.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -42,10 +43,7 @@
         public override void Awake()
         {
             _autoHP = Utils.FindComponent<Toggle>(transform, "bg/hp/toggle");
-            _autoHP.onValueChanged.AddListener(OnAutoHP);
-
             _autoMP = Utils.FindComponent<Toggle>(transform, "bg/mp/toggle");
-            _autoMP.onValueChanged.AddListener(OnAutoMP);
             
             _autoPick = Utils.FindComponent<Toggle>(transform, "bg/autopick");
             _autoPick.onValueChanged.AddListener(AutoPick);
@@ -79,7 +77,7 @@
             _mpButton.onClick.AddListener(OnMPPotionSelect);
 
             // _potions is the popup, and its own Button covers the backdrop, so clicking outside
-            // the list closes it. It starts hidden until a potion button opens it.
+            // the list closes it. It starts hidden until the player has a potion to choose.
             _potions = transform.Find("bg/potions");
             _potions.GetComponent<Button>().onClick.AddListener(delegate {
                 _potions.gameObject.SetActive(false);
@@ -89,18 +87,22 @@
             _normalSkillContent = transform.Find("bg/skills/content");
             _buffSkillContent = transform.Find("bg/buffs/content");
 
-            // The listeners are already attached, so any assignment here that changes a control's
-            // value runs that control's handler. For example, the slider handlers refresh their
-            // tip texts, and OnAutoHP or OnAutoMP may run their potion lookup.
+            // The HP and MP toggles get their listeners only after their stored values are set, so
+            // that loading the panel never opens the potion popup. The other listeners are already
+            // attached, so an assignment that changes one of those controls runs its handler. For
+            // example, the slider handlers refresh their tip texts.
             _autoHP.isOn = MainRole.AutoFight.UseHP;
             _autoMP.isOn = MainRole.AutoFight.UseMP;
+            _autoHP.onValueChanged.AddListener(OnAutoHP);
+            _autoMP.onValueChanged.AddListener(OnAutoMP);
             _autoPick.isOn = MainRole.AutoFight.AutoPick;
             _hp.value = MainRole.AutoFight.UseHPValue;
             _mp.value = MainRole.AutoFight.UseMPValue;
             _fightRange.value = MainRole.AutoFight.GetFightRange();
 
-            // A potion icon is shown only when the stored setting already has a potion. SetPotions
-            // also re-sends that potion to AutoFight and hides the popup.
+            // A potion icon is shown only when the stored setting already has a potion. On load this
+            // is the only step that restores it. SetPotions also re-sends that potion to AutoFight
+            // and hides the popup.
             if (MainRole.AutoFight.UseHP)
             {
                 Item hp = MainRole.AutoFight.GetHPPotion(); 
@@ -214,21 +216,15 @@
         }
 
         /// <summary>
-        /// Turning auto-HP on reuses the stored potion if there is one. Otherwise it rebuilds the
-        /// popup list with HP potions, without showing the popup.
+        /// Turning auto-HP on reuses the stored potion if there is one. Otherwise it offers the HP
+        /// potions from the bag in the popup, if there are any.
         /// </summary>
         private void OnAutoHP(bool isOn)
         {
             MainRole.AutoFight.SetUseHP(isOn);
             if (isOn)
             {
-                Item hp = MainRole.AutoFight.GetHPPotion();
-                if (hp != null)
-                {
-                    SetPotions(true, hp);
-                    return;
-                }
-                FindPotions(true);
+                EnsurePotion(true);
             }
         }
 
@@ -244,11 +240,7 @@
 
         private void OnHPPotionSelect()
         {
-            _potions.gameObject.SetActive(true);
-            // Moves the popup's panel to the HP button's anchored position, so the list appears
-            // beside the button that opened it.
-            Utils.RectTransform(_potions.transform.Find("bg")).anchoredPosition = Utils.RectTransform(_hpButton).anchoredPosition;
-            FindPotions(true);
+            OpenPotions(true, FindPotions(true));
         }
 
         /// <summary>
@@ -259,13 +251,7 @@
             MainRole.AutoFight.SetUseMP(isOn);
             if (isOn)
             {
-                Item mp = MainRole.AutoFight.GetMPPotion();
-                if (mp != null)
-                {
-                    SetPotions(false, mp);
-                    return;
-                }
-                FindPotions(false);
+                EnsurePotion(false);
             }
         }
 
@@ -281,19 +267,36 @@
 
         private void OnMPPotionSelect()
         {
-            _potions.gameObject.SetActive(true);
-            Utils.RectTransform(_potions.transform.Find("bg")).anchoredPosition = Utils.RectTransform(_mpButton).anchoredPosition;
-            FindPotions(false);
-        }
-
-        /// <summary>
-        /// Rebuilds the popup list with every bag item usable as an HP potion (hp true) or an MP
-        /// potion (hp false). Old grids are destroyed first, so repeated opens do not stack
-        /// entries.
-        /// </summary>
-        private void FindPotions(bool hp)
-        {
-            Utils.DestroyChilds(_potions.Find("bg/scrollrect/content"));
+            OpenPotions(false, FindPotions(false));
+        }
+
+        /// <summary>
+        /// Reuses the HP potion (hp true) or MP potion (hp false) that AutoFight already holds. With
+        /// none chosen it opens the popup, unless the bag has nothing that fits, because an empty
+        /// list offers no choice.
+        /// </summary>
+        private void EnsurePotion(bool hp)
+        {
+            Item potion = hp ? MainRole.AutoFight.GetHPPotion() : MainRole.AutoFight.GetMPPotion();
+            if (potion != null)
+            {
+                SetPotions(hp, potion);
+                return;
+            }
+            List<Item> potions = FindPotions(hp);
+            if (potions.Count > 0)
+            {
+                OpenPotions(hp, potions);
+            }
+        }
+
+        /// <summary>
+        /// Returns every bag item usable as an HP potion (hp true) or an MP potion (hp false), in
+        /// bag order. The popup itself is not touched.
+        /// </summary>
+        private List<Item> FindPotions(bool hp)
+        {
+            List<Item> potions = new List<Item>();
             ICollection<Item> items = MainRole.Items.GetValues();
             int type = hp ? (int)BuffData.buff_type_t.BuffTypeHPRedu : (int)BuffData.buff_type_t.BuffTypeMPRedu;
 
@@ -316,9 +319,30 @@
                     continue;
                 }
                 
+                potions.Add(item);
+            }
+            return potions;
+        }
+
+        /// <summary>
+        /// Shows the popup with one grid for each given potion. Old grids are destroyed first, so
+        /// repeated opens do not stack entries.
+        /// </summary>
+        private void OpenPotions(bool hp, List<Item> potions)
+        {
+            _potions.gameObject.SetActive(true);
+            // Moves the popup's panel to the anchored position of the matching potion button, so
+            // the list appears beside the button that the pick will update.
+            Button button = hp ? _hpButton : _mpButton;
+            Utils.RectTransform(_potions.transform.Find("bg")).anchoredPosition = Utils.RectTransform(button).anchoredPosition;
+
+            Transform content = _potions.Find("bg/scrollrect/content");
+            Utils.DestroyChilds(content);
+            foreach (var item in potions)
+            {
                 AwardItemGrid grid = Widget<AwardItemGrid>.Create("Culture/Item/BagGridWidget");
-                Utils.SetParent(_potions.Find("bg/scrollrect/content"), grid.transform);
-                grid.Id = (ulong)itemData.id;
+                Utils.SetParent(content, grid.transform);
+                grid.Id = (ulong)item.GetData().id;
                 grid.Count = item.ItemInfo.overlap_count;
                 // The delegate captures this iteration's item and the hp flag, so clicking a grid
                 // picks that exact item for the right slot.
